The two acos overloads on the remote flat field stub each carry their own full copy of the remote call: choosing between the two call paths, reading the returned Data, releasing the call and mapping exceptions. Nothing but care keeps the copies in step, and the explanatory comments are split between them, so a fix to one can easily miss the other. Please have both overloads share a single implementation of the call, with the comments kept beside it. Callers and the server must notice nothing: same method hashes, operation numbers, argument order, results and exceptions.

The two acos overloads do the same job with different inputs. Each checks useNewInvoke, then either makes a single invoke with a method object or opens a numbered call, invokes it, reads a Data back and releases the call. The no-argument version is more than fifty lines long, yet only a handful of values in it belong to that overload: method_acos_1, the hash 4736505247586646521L, the operation number 2 and the null argument array.

The two-argument overload differs in the same few values: method_acos_2, -6388146871551903518L, operation 3 and two boxed ints. It also has a step that writes those ints on the older path. Everything else is repetition, and the header sentence saying that both overloads map exceptions the same way is a promise kept only by whoever touches the code next.

The comments already show the drift that this invites. The reason why a read failure may become an UnmarshalException and still pass through the outer handlers is explained only in the no-argument overload. So is the reason for rethrowing runtime exceptions first. The two-argument overload has the same handlers with no explanation, so someone reading only that one could take the bare rethrow for dead code and drop it.

I want one private method that performs the call, with the public overloads reduced to supplying what is theirs. I call it invokeAcos and give it the method, the argument array, the method hash and the operation number. The first three follow the order in which @ref.invoke already takes them, which makes a swapped value easier to spot. The operation number comes last because only the older path needs it.

A smaller step would be to share just the reading of the result and leave each overload its own branch and handlers. That removes the least interesting part of the duplication and leaves the exception mapping doubled, which is the part where a mismatch would be hardest to notice. Since the overloads differ only in data, passing that data to one body is the more natural split, and it needs no delegates or callbacks.

I build on the body of the two-argument overload, because it is the more general of the two: it already has a place where arguments are written. The no-argument overload is then the case where there is nothing to write. The explanations that live only in the no-argument body move to the matching handlers in the shared method, so none of them is lost.

The argument array needs some thought. On the newer path the no-argument overload passes null, not an empty array, and I keep that exactly. A remote reference may well treat the two alike, but I have no reason to rely on it, and a fake reference in a test could tell them apart. So null means no arguments throughout invokeAcos, and a comment at the no-argument overload says why null is passed.

On the older path the no-argument overload never asks the call for its output stream. It goes straight from newCall to invoke. The shared body therefore requests the stream only when arguments is not null. Asking for it every time would probably be harmless, but it would be an extra interaction with the call object that does not happen today, and the check costs one line.

For the two-argument case I box the ints once, in the public overload, and hand over the object array. The newer path passes that array on as it is. The older path unboxes each element and writes it with writeInt, so what goes on the stream is still two raw ints and not two serialized Integer objects. The price is three small allocations on the older path that it does not make now, which is negligible next to a remote call. Passing an int array instead would avoid them, but the shared method would then need a boxing loop for the newer path, and the array it passes to invoke is of objects anyway.

Take acos(101, 202) as an example. When useNewInvoke is true, the present code boxes 101 and 202 into a two-element array and invokes method_acos_2 with -6388146871551903518L; afterwards the same array, method and hash reach @ref.invoke. When the flag is false, the present code opens operation 3 against interfaceHash and writes 101 and then 202. The new loop walks the array from the front, so it opens operation 3 and writes 101 and then 202 as well. For acos() the newer path still receives null with 4736505247586646521L, and the older path still opens operation 2 and writes nothing.

The exceptions keep their shape because the whole call, on both paths, stays inside the same outer try. An IOException while reading still turns into an UnmarshalException with the text "error unmarshalling return", and the call is still released in the finally block whether reading succeeds or throws. Only the boxing of the two ints moves outside that try, and constructing an Integer from an int raises nothing that the handlers would need to translate. A stack trace gains one frame, which no caller should depend on.

The new method is private, so the public surface of the stub stays at the two acos overloads with their signatures and their Throws attributes. I put the same NoInlining and Throws attributes on invokeAcos, so that it is declared in the same way as the methods it serves. The name carries the operation because the class is partial, and a generic name would be more likely to clash with another part of it. It also keeps the scope honest: this is the call for acos, not a general dispatcher for every operation on the stub.

The header comment has to change too, since it describes each overload as taking a path for itself. It should say that both go through invokeAcos, that arguments are written only if there are any, and that exceptions are mapped in one place. The comment about operation numbers also needs new wording, because the shared body no longer deals with one fixed number. It now explains that the number is the position of the overload in the operations table.

A test should drive both overloads with a recording remote reference and pin down what reaches it: the method, a null array or the two Integers in order, and the right hash. If useNewInvoke can be switched in a test, which still has to be checked, the older path deserves the same treatment: operation 2 with no request for an output stream, and operation 3 with the two ints in order. A failing read on that path should give an UnmarshalException with the call released once. The existing tests already build this stub from a real implementation's reference and compare the value that divide returns, so an end-to-end acos check would fit beside that one.

@@ -1,10 +1,10 @@
 /*
  * Forwards the two acos calls on a remote flat field to the remote object over Java RMI and
- * returns the Data the server sends back. Each overload takes one of two call paths, chosen by the
- * useNewInvoke flag. One path makes a single invoke with a method object and its arguments boxed
- * in an array. The other opens a call by operation number against interfaceHash, writes the
- * arguments, invokes, reads the result and then releases the call. Both overloads map exceptions
- * the same way.
+ * returns the Data the server sends back. Both overloads go through invokeAcos, which takes one
+ * of two call paths, chosen by the useNewInvoke flag. One path makes a single invoke with a
+ * method object and its arguments boxed in an array. The other opens a call by operation number
+ * against interfaceHash, writes the arguments if there are any, invokes, reads the result and
+ * then releases the call. Exceptions are mapped in that one place for both overloads.
  */
 namespace visad
 {
@@ -18,18 +18,58 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public Data acos()
         {
+            // The no-argument overload passes null as the argument array, because there is
+            // nothing to box.
+            return invokeAcos(method_acos_1, null, 4736505247586646521L, 2);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+        public Data acos(int i1, int i2)
+        {
+            // The two ints are boxed as Integer because invoke takes its arguments as an
+            // object array.
+            object[] objArray = new object[2];
+            objArray[0] = new global::java.lang.Integer(i1);
+            objArray[1] = new global::java.lang.Integer(i2);
+            return invokeAcos(method_acos_2, objArray, -6388146871551903518L, 3);
+        }
+
+        // Makes the remote call for both overloads. The arguments are boxed Integers, or null for
+        // the overload that has none.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+        private Data invokeAcos(global::java.lang.reflect.Method method, object[] arguments, long methodHash, int opnum)
+        {
             try
             {
-                // The no-argument overload passes null as the argument array, because there is
-                // nothing to box.
                 if (useNewInvoke)
                 {
-                    object obj = @ref.invoke(this, method_acos_1, null, 4736505247586646521L);
+                    object obj = @ref.invoke(this, method, arguments, methodHash);
                     return (Data)obj;
                 }
-                // On the older path, operation number 2 is the position of this overload in the
+                // On the older path, the operation number is the position of the overload in the
                 // operations table, and the server uses it to dispatch the call.
-                java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 2, interfaceHash);
+                java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, opnum, interfaceHash);
+                try
+                {
+                    if (arguments != null)
+                    {
+                        global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+                        // The arguments are written as raw ints in array order, and the server
+                        // reads them back in the same order.
+                        foreach (object argument in arguments)
+                        {
+                            objectOutput.writeInt(((global::java.lang.Integer)argument).intValue());
+                        }
+                    }
+                }
+                catch (global::java.io.IOException e)
+                {
+                    // A failure while writing arguments becomes MarshalException and happens
+                    // before the remote call is sent.
+                    throw new global::java.rmi.MarshalException("error marshalling arguments", e);
+                }
                 @ref.invoke(remoteCall);
                 Data result;
                 try
@@ -70,78 +110,6 @@
             }
             catch (global::java.lang.Exception e)
             {
-                throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
-            }
-        }
-
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
-        public Data acos(int i1, int i2)
-        {
-            try
-            {
-                if (useNewInvoke)
-                {
-                    // The two ints are boxed as Integer because invoke takes its arguments as an
-                    // object array.
-                    object[] objArray = new object[2];
-                    objArray[0] = new global::java.lang.Integer(i1);
-                    objArray[1] = new global::java.lang.Integer(i2);
-                    object obj = @ref.invoke(this, method_acos_2, objArray, -6388146871551903518L);
-                    return (Data)obj;
-                }
-                // Operation number 3 selects this two-argument overload, in the same way that 2
-                // selects the no-argument one.
-                java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 3, interfaceHash);
-                try
-                {
-                    global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-                    // The arguments are written as raw ints, first i1 and then i2, and the server
-                    // reads them back in the same order.
-                    objectOutput.writeInt(i1);
-                    objectOutput.writeInt(i2);
-                }
-                catch (global::java.io.IOException e)
-                {
-                    // A failure while writing arguments becomes MarshalException and happens
-                    // before the remote call is sent.
-                    throw new global::java.rmi.MarshalException("error marshalling arguments", e);
-                }
-                @ref.invoke(remoteCall);
-                Data result;
-                try
-                {
-                    global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-                    result = (Data)objectInput.readObject();
-                }
-                catch (global::java.io.IOException e)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                catch (global::java.lang.ClassNotFoundException e)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                finally
-                {
-                    @ref.done(remoteCall);
-                }
-                return result;
-            }
-            catch (global::java.lang.RuntimeException)
-            {
-                throw;
-            }
-            catch (global::java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (global::visad.VisADException)
-            {
-                throw;
-            }
-            catch (global::java.lang.Exception e)
-            {
                 // Any checked exception that is neither remote nor VisAD is wrapped so that
                 // callers only see the declared exception types.
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
